Category maintenance only works one item at a time. Setting up a news class with its sub-classes takes a separate call for every name, and clearing out several classes means each caller has to loop and check every return code to learn which ones still hold news.

We want to create a class together with its sub-classes, add several sub-classes to an existing class, and delete several classes or sub-classes while being told which IDs were refused. Blank and repeated names in a list should be ignored and surrounding whitespace dropped. The existing single-item calls must behave as they do now.

Every write here is a single-item pass-through. AppendClass hands one name to the data layer and returns an int, AppendSubClass does the same for one parent ID and one name, and DeleteClass and DeleteSubClass each take one ID. A screen that sets up a class with five sub-classes needs six calls, and it has to carry the class ID from the first call into the other five.

Deletion is the more awkward half. The comments in both delete methods spell out the contract: 1 comes back, and nothing is deleted, when the class or sub-class still has news. DeleteClass even reminds the caller to check the result. For one ID that is fine, but for a selection of several the caller must loop, compare each result and remember the refused IDs, and forgetting that turns a refusal into an apparent success. That bookkeeping belongs beside the contract it interprets.

So I add four public operations. AppendClassWithSubClasses creates a class and its sub-classes and returns the class ID, AppendSubClasses adds several names under an existing parent, and DeleteClasses and DeleteSubClasses take a set of IDs and return the ones that were refused. An empty list from either delete method means everything went through.

I considered pushing this into the data layer as real batch statements. That would mean extending INewsClass and every implementation of it, which reaches well beyond this class, while the single-item calls already provide everything needed. Category lists are probably short, so a round trip per item is acceptable. I also give the combined create its own name instead of overloading AppendClass, so that anything binding to that method by name is left alone.

The two delete methods differ only in which single-item method they call, so they share one private helper, DeleteEach, which takes the delete operation as a Converter<int, int>. That delegate type lives in System, hence the extra using. I pass the public DeleteClass and DeleteSubClass methods, so the bulk path follows whatever the single path does. DeleteEach treats any non-zero result as a refusal instead of testing for exactly 1, because 0 is the only value documented as success.

Take DeleteClasses with the IDs 3, 4 and 5, where only class 4 still has news. With the present methods a caller makes three calls, gets 0, 1 and 0, and has to work out for itself that the middle one refers to 4. The bulk call makes the same three data-layer calls in the same order and returns a list holding just 4. One refusal does not stop the rest, so 5 is still deleted. If the input is 4, 4, the delete is tried twice but 4 is reported once.

Names need a little more care than IDs, because a list of names is likely to come from a text box split into lines. Such a split leaves stray carriage returns, indentation and empty entries. CleanNames trims each entry, drops those with nothing left and keeps only the first occurrence of each name, preserving order. String.Trim removes Unicode white space, so the full-width space common in Chinese input goes too. A null entry counts as blank.

For example, take a parent ID of 7 and the entries "股票", " 基金 ", an empty string and "股票" again. Passing each to AppendSubClass today sends four calls to the data layer, including one with an empty name and one with the spaces intact. AppendSubClasses sends two, "股票" and then "基金", and returns the two results in that order. Comparison is exact, so names differing only in letter case both go through. I do not compare against sub-classes the parent already has, since the single call does not do that here either, and the doc comment limits the promise to the list itself.

In AppendClassWithSubClasses the order of work matters. The sub-names are cleaned before the class is created, so a null list or an enumeration that throws fails before anything is written. The class name itself goes to the data layer exactly as AppendClass sends it, because trimming it only on this route would make the two ways of creating a class disagree. Sub-classes are written only when the returned ID is positive. The documentation says the return value is the class ID, and a value of zero or less is probably a failure signal, so there would be no parent to attach to. That value is still returned unchanged.

None of this is atomic. If the data layer throws halfway through a list, the items already written or deleted stay that way and the exception reaches the caller, just as it would from a hand-written loop. A transaction would have to span data-layer calls whose connection handling I would need to check first, so I leave that alone and do not swallow the exception either. An undo step that deletes the new class would be worse, since it could fail as well and hide the first error.

AppendSubClasses returns the raw results of the individual calls. The returns tag on AppendSubClass is empty, and although the value is probably the new sub-class ID, I do not want to document more than the code states. The new comment therefore says that the list holds the AppendSubClass return values in the order written. Because blanks and repeats are skipped, that list can be shorter than the input, so callers should not match it to their own list by position.

Tests should use a fake INewsClass that records its calls. They should pin the refused list for a mixture of 0 and 1 results, check that deletion continues after a refusal, and check the cleaned names and their order. For the combined create they should check that the sub-classes receive the ID returned for the class, that a null list creates no class, and that a zero ID leads to no sub-class calls. The four single-item methods keep their bodies, so a check that their arguments arrive untouched, spaces included, is enough there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +40,24 @@
             return _DAL.AppendClass(Name);
         }
         /// <summary>
+        /// 增加资讯类别,并同时增加其子类别
+        /// </summary>
+        /// <param name="Name">类别名称</param>
+        /// <param name="SubNames">子类别名称列表(去除首尾空白,忽略空名称和列表内的重复名称)</param>
+        /// <returns>类别ID</returns>
+        public int AppendClassWithSubClasses(string Name, IEnumerable<string> SubNames)
+        {
+            // Read the list first, so that an unreadable list leaves no class behind.
+            IList<string> names = CleanNames(SubNames);
+            int classId = _DAL.AppendClass(Name);
+            if (classId > 0)
+            {
+                foreach (string subName in names)
+                    _DAL.AppendSubClass(classId, subName);
+            }
+            return classId;
+        }
+        /// <summary>
         /// 修改资讯类别名称
         /// </summary>
         /// <param name="Id">类别ID</param>
@@ -58,6 +77,15 @@
             // Returns 1 without deleting when the class still has news, so check the result
             // instead of assuming success.
             return _DAL.DeleteClass(Id);
+        }
+        /// <summary>
+        /// 批量删除资讯类别(已有资讯的类别不会被删除,其余类别继续删除)
+        /// </summary>
+        /// <param name="Ids">类别ID列表</param>
+        /// <returns>未能删除的类别ID,全部成功时为空列表</returns>
+        public IList<int> DeleteClasses(IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, DeleteClass);
         }
         #endregion
 
@@ -82,6 +110,19 @@
             return _DAL.AppendSubClass(ClassId, Name);
         }
         /// <summary>
+        /// 批量增加子类别
+        /// </summary>
+        /// <param name="ClassId">父类别ID</param>
+        /// <param name="Names">子类别名称列表(去除首尾空白,忽略空名称和列表内的重复名称)</param>
+        /// <returns>各次AppendSubClass的返回值,按写入顺序排列</returns>
+        public IList<int> AppendSubClasses(int ClassId, IEnumerable<string> Names)
+        {
+            List<int> results = new List<int>();
+            foreach (string name in CleanNames(Names))
+                results.Add(_DAL.AppendSubClass(ClassId, name));
+            return results;
+        }
+        /// <summary>
         /// 修改子类别名称
         /// </summary>
         /// <param name="Id">子类别ID</param>
@@ -101,11 +142,45 @@
             // Returns 0 on success and 1 when the sub-class still has news.
             return _DAL.DeleteSubClass(Id);
         }
+        /// <summary>
+        /// 批量删除子类别(已有资讯的子类别不会被删除,其余子类别继续删除)
+        /// </summary>
+        /// <param name="Ids">子类别ID列表</param>
+        /// <returns>未能删除的子类别ID,全部成功时为空列表</returns>
+        public IList<int> DeleteSubClasses(IEnumerable<int> Ids)
+        {
+            return DeleteEach(Ids, DeleteSubClass);
+        }
         #endregion
 
         public DataTable GetClass(NewsInfo info)
         {
             return _DAL.GetClass(info);
         }
+
+        // Trims the names and drops blank and repeated ones, keeping the order of first occurrence.
+        private static IList<string> CleanNames(IEnumerable<string> Names)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string item in Names)
+            {
+                string name = item == null ? "" : item.Trim();
+                if (name.Length > 0 && !cleaned.Contains(name))
+                    cleaned.Add(name);
+            }
+            return cleaned;
+        }
+
+        // Tries every ID and collects those for which the delete did not return 0 (success).
+        private static IList<int> DeleteEach(IEnumerable<int> Ids, Converter<int, int> delete)
+        {
+            List<int> refused = new List<int>();
+            foreach (int id in Ids)
+            {
+                if (delete(id) != 0 && !refused.Contains(id))
+                    refused.Add(id);
+            }
+            return refused;
+        }
     }
 }
